Handling one kind of failure currently takes a list of unrelated exception types. Allocation problems are spread over MemoryAllocationException, AllocationErrorException and OutOfMemoryErrorException, unsupported formats over two types, and improper headers and footers over two more. The members of each group have only Exception in common, so every handler must repeat the whole list or catch far too much, and can easily miss one. Let a handler cover each of these three groups with a single catch clause. Existing catch clauses, constructors, messages and inner exceptions must keep working unchanged, and the comments must describe the new situation.

The exception types I am looking at are all sealed, all derive straight from Exception, and differ only by type. That is fine for errors that mean different things. It is awkward where several types report what a caller treats as one condition, because the only type such a group shares is Exception itself.

The comments already admit the cost. The one on AllocationErrorException says that catch clauses must name each allocation type. The one on FormatNotSupportedException says that handling it together with SaveFormatNotSupportedException needs two catch clauses or an exception filter, and the latter's comment repeats that a caller must catch both. ImproperHeaderException says the same about ImproperFooterException. Seven types fall into three groups, and the knowledge of who belongs to which group lives only in prose.

The duplication that matters here therefore sits in handlers. Each place that wants to react to an allocation failure has to restate the same three names, usually with the same body under each. Leaving one out produces no compiler warning; the error simply travels on to some outer handler. The membership of a group should be stated once, where the types are declared.

I give each group an abstract base and derive its members from it: AllocationFailureException for the three allocation types, UnsupportedFormatFailureException for the two format types, and HeaderFooterFailureException for the header and footer pair. The common suffix makes the family types easy to tell apart from the concrete ones, which matters most for the format base, whose name would otherwise sit very close to FormatNotSupportedException.

The obvious alternative is to merge each group into one type. That would remove more text, but it breaks every handler or throw that names a type which disappears, and it discards the distinction between, say, a header and a footer problem. Another option is a single common base for all the exceptions. It would say little more than Exception does and would not help someone who wants only the allocation cases. A helper that tests an exception against a list would still leave the grouping outside the type system and would need a filter at every use.

The bases are abstract because nobody should throw a bare family type; a thrown error should still say which member it is. Their constructors are internal, so code in another assembly cannot add its own members. The concrete classes are sealed today, which shows that this set is meant to be closed, and an openly derivable base would quietly loosen that.

This does not shrink the three forwarding constructors in each concrete class. C# does not inherit constructors, so every public one has to stay declared for existing calls to compile. Folding them into a single constructor with optional parameters would look shorter, but it would remove the parameterless constructor that already compiled code binds to. I keep all three on each class and mirror them on each base, so every call passes through one extra level with its arguments untouched.

Take a throw of new AllocationErrorException("buffer") as an example. Under the present lines a handler for MemoryAllocationException does not match it, nor does one for OutOfMemoryErrorException; only AllocationErrorException or Exception does. With the shared base, a handler for AllocationFailureException matches as well, the two sibling handlers still do not, and Message is still "buffer" because the string goes through the base to Exception as it is.

The same holds for new SaveFormatNotSupportedException("x", inner). Today a handler for FormatNotSupportedException lets it pass, and it still does afterwards, while one for UnsupportedFormatFailureException receives it with Message equal to "x" and InnerException equal to inner. The parameterless constructors still end in the parameterless constructor of Exception, and the runtime's default text is built from the concrete type, so that message does not change either.

Compatibility of catch clauses needs some care. Inserting a type between a class and Exception leaves every existing match intact: the exact type still matches and so does Exception. No existing handler can start catching something new, since none names the new bases. What a caller could notice is reflection: BaseType on the seven classes is no longer Exception. I consider that acceptable, since code that compares BaseType exactly is probably rare.

Handlers that adopt a family type must order their clauses properly. A clause for ImproperHeaderException has to come before one for HeaderFooterFailureException, otherwise the compiler rejects the unreachable one. That is a useful check compared with today, where forgetting a member goes unnoticed.

The allocation group also needs a clear limit. System.OutOfMemoryException is a framework type and cannot be brought under the new base, so a handler for AllocationFailureException does not see the runtime's own memory error. The present comments warn about this, and I carry the warning into the comment on the base, where someone choosing the broader clause will read it. OutOfMemoryErrorException keeps its own warning too, because its name invites the mistake most.

Several comments become false and have to follow. The opening comment claims that every exception class is sealed and derives directly from System.Exception; it should now describe the three families and the abstract bases. The comments on the group members should point to the shared type instead of telling readers to list names. UnsupportedAccessException describes itself as being like every class in the set in deriving directly from Exception, so that sentence needs narrowing, although the class itself stays as it is. I leave other exception types out, because this work is about the three groups named above.

A test should construct each of the seven types, throw it, and check that it is caught by its family type and by its own type but not by a sibling. It should also check that an allocation failure is not caught by the format or header and footer families, that all three constructors give the same Message and InnerException as before, and that System.OutOfMemoryException is not an AllocationFailureException. A small reflection check that the three bases are abstract and have no public constructors would pin down the closed nature of the families.

@@ -2,10 +2,13 @@
 	 * Declares callback prototypes and a family of exception types. Each callback returns void and
 	 * takes an opaque callbackData pointer first, followed only by IntPtr and int arguments, so a
 	 * target method receives raw unmanaged handles and integers and must interpret them itself
-	 * rather than getting marshalled managed objects. Every exception class is sealed, derives
-	 * directly from System.Exception and adds no members, so one error differs from another only
-	 * by its type, which callers match with separate catch clauses. Each class offers the three
-	 * usual constructors and forwards them unchanged to the base.
+	 * rather than getting marshalled managed objects. Every exception class that can be thrown is
+	 * sealed and adds no members, so one error differs from another only by its type. Most derive
+	 * directly from System.Exception, and callers match them with separate catch clauses. Three
+	 * families share an abstract base instead, so that one clause matches the whole family:
+	 * AllocationFailureException, UnsupportedFormatFailureException and
+	 * HeaderFooterFailureException. Each class offers the three usual constructors and forwards
+	 * them unchanged to the base; those of the abstract bases are internal.
 	 */
 	using System;
 
@@ -92,11 +95,27 @@
 		}
 
 		/// <summary>
-		/// Unrelated to every other class here by inheritance, so handling it together with
-		/// SaveFormatNotSupportedException, for example, needs two catch clauses or an exception
-		/// filter.
-		/// </summary>
-		public sealed class FormatNotSupportedException : Exception {
+		/// Common base of FormatNotSupportedException and SaveFormatNotSupportedException, so one
+		/// catch clause covers any unsupported format. Abstract, so a thrown error is always one of
+		/// the concrete types.
+		/// </summary>
+		public abstract class UnsupportedFormatFailureException : Exception {
+			/// <summary>
+			/// The constructors are internal, so only this assembly can add a type to the family.
+			/// </summary>
+			internal UnsupportedFormatFailureException() : base() {
+			}
+			internal UnsupportedFormatFailureException(string message) : base(message) {
+			}
+			internal UnsupportedFormatFailureException(string message, Exception innerException) : base(message, innerException) {
+			}
+		}
+
+		/// <summary>
+		/// Shares UnsupportedFormatFailureException with SaveFormatNotSupportedException, so one
+		/// clause on that base handles both; a catch for either type alone does not see the other.
+		/// </summary>
+		public sealed class FormatNotSupportedException : UnsupportedFormatFailureException {
 			public FormatNotSupportedException() : base() {
 			}
 			public FormatNotSupportedException(string message) : base(message) {
@@ -226,10 +245,29 @@
 		}
 
 		/// <summary>
-		/// Separate from AllocationErrorException and OutOfMemoryErrorException and unrelated to
-		/// System.OutOfMemoryException, so a catch for the framework type does not see it.
-		/// </summary>
-		public sealed class MemoryAllocationException : Exception {
+		/// Common base of MemoryAllocationException, AllocationErrorException and
+		/// OutOfMemoryErrorException, so one catch clause covers all three. Abstract, so a thrown
+		/// error is always one of the concrete types. System.OutOfMemoryException is not part of
+		/// the family and still needs a clause of its own.
+		/// </summary>
+		public abstract class AllocationFailureException : Exception {
+			/// <summary>
+			/// The constructors are internal, so only this assembly can add a type to the family.
+			/// </summary>
+			internal AllocationFailureException() : base() {
+			}
+			internal AllocationFailureException(string message) : base(message) {
+			}
+			internal AllocationFailureException(string message, Exception innerException) : base(message, innerException) {
+			}
+		}
+
+		/// <summary>
+		/// Shares AllocationFailureException with AllocationErrorException and
+		/// OutOfMemoryErrorException, but is unrelated to System.OutOfMemoryException, so a catch
+		/// for the framework type does not see it.
+		/// </summary>
+		public sealed class MemoryAllocationException : AllocationFailureException {
 			public MemoryAllocationException() : base() {
 			}
 			public MemoryAllocationException(string message) : base(message) {
@@ -239,10 +277,10 @@
 		}
 
 		/// <summary>
-		/// Distinct from MemoryAllocationException although both describe allocation problems;
-		/// catch clauses must name each one.
-		/// </summary>
-		public sealed class AllocationErrorException : Exception {
+		/// Distinct from MemoryAllocationException although both describe allocation problems; a
+		/// handler that treats them alike catches AllocationFailureException.
+		/// </summary>
+		public sealed class AllocationErrorException : AllocationFailureException {
 			public AllocationErrorException() : base() {
 			}
 			public AllocationErrorException(string message) : base(message) {
@@ -317,9 +355,9 @@
 
 		/// <summary>
 		/// Unrelated to System.OutOfMemoryException despite the similar name, so a handler for the
-		/// runtime's own memory error will not catch it.
-		/// </summary>
-		public sealed class OutOfMemoryErrorException : Exception {
+		/// runtime's own memory error will not catch it; one for AllocationFailureException will.
+		/// </summary>
+		public sealed class OutOfMemoryErrorException : AllocationFailureException {
 			public OutOfMemoryErrorException() : base() {
 			}
 			public OutOfMemoryErrorException(string message) : base(message) {
@@ -329,9 +367,26 @@
 		}
 
 		/// <summary>
-		/// Paired with ImproperHeaderException by name only; the two have no shared base type.
-		/// </summary>
-		public sealed class ImproperFooterException : Exception {
+		/// Common base of ImproperFooterException and ImproperHeaderException, so one catch clause
+		/// covers both. Abstract, so a thrown error always tells which of the two was improper.
+		/// </summary>
+		public abstract class HeaderFooterFailureException : Exception {
+			/// <summary>
+			/// The constructors are internal, so only this assembly can add a type to the family.
+			/// </summary>
+			internal HeaderFooterFailureException() : base() {
+			}
+			internal HeaderFooterFailureException(string message) : base(message) {
+			}
+			internal HeaderFooterFailureException(string message, Exception innerException) : base(message, innerException) {
+			}
+		}
+
+		/// <summary>
+		/// Paired with ImproperHeaderException through HeaderFooterFailureException; neither type
+		/// catches the other.
+		/// </summary>
+		public sealed class ImproperFooterException : HeaderFooterFailureException {
 			public ImproperFooterException() : base() {
 			}
 			public ImproperFooterException(string message) : base(message) {
@@ -341,10 +396,10 @@
 		}
 
 		/// <summary>
-		/// Sealed and member-free like ImproperFooterException; catching both needs two clauses or
-		/// a common catch on Exception.
-		/// </summary>
-		public sealed class ImproperHeaderException : Exception {
+		/// Sealed and member-free like ImproperFooterException; a catch on
+		/// HeaderFooterFailureException handles both.
+		/// </summary>
+		public sealed class ImproperHeaderException : HeaderFooterFailureException {
 			public ImproperHeaderException() : base() {
 			}
 			public ImproperHeaderException(string message) : base(message) {
@@ -702,10 +757,10 @@
 		}
 
 		/// <summary>
-		/// Distinct from FormatNotSupportedException, so code that handles any unsupported format
-		/// must catch both.
-		/// </summary>
-		public sealed class SaveFormatNotSupportedException : Exception {
+		/// Distinct from FormatNotSupportedException; code that handles any unsupported format
+		/// catches UnsupportedFormatFailureException, the base of both.
+		/// </summary>
+		public sealed class SaveFormatNotSupportedException : UnsupportedFormatFailureException {
 			public SaveFormatNotSupportedException() : base() {
 			}
 			public SaveFormatNotSupportedException(string message) : base(message) {
@@ -739,8 +794,8 @@
 		}
 
 		/// <summary>
-		/// Like every class in this set, it is sealed, derives directly from Exception and forwards
-		/// its three constructors to the base unchanged.
+		/// Like most classes in this set, it derives directly from Exception and belongs to no
+		/// family; it is sealed and forwards its three constructors to the base unchanged.
 		/// </summary>
 		public sealed class UnsupportedAccessException : Exception {
 			public UnsupportedAccessException() : base() {
